GetMenus hands every caller the same root menu object, so an entry that one caller adds to the returned menu turns up in the menu that every later call returns, and repeated additions pile up. The fresh array around the menu gives no protection against this. Each call should return a root menu of its own, with its own entries, so that changing one result never affects another. The content, the order of the entries, the capabilities they require and the function descriptors they refer to should stay as they are today.

GetMenus currently returns `_menus.ToArray()`. The list behind it is filled once, at the end of the constructor, with a single root menu. ToArray copies the list, so each caller owns its array, but the one element in every array is the same MenuDescriptor. The comment next to the return says as much: callers cannot add or remove stored menus, but they receive the same MenuDescriptor objects.

That would be harmless if a menu could not be changed after it is built, but it can be. The constructor itself fills the menu through AddEntry, an ordinary instance method that any holder of the object can presumably call as well. So the array copy guards the container and leaves the content open. A caller that adapts its result for its own display is writing into the state of the hooks object without knowing it.

A concrete case shows the effect. The root menu starts with eight entries: four GUI entries, a separator, the two restart commands and the parameter dump. Caller A calls GetMenus and adds one more SeparatorMenuEntry to element 0, so its menu has nine entries. Caller B then calls GetMenus without changing anything and also gets nine. If A runs the same code again, it starts from nine and ends at ten, and everyone after that sees ten.

With menus built per call, the same sequence behaves as a reader would expect. A receives eight entries and ends with nine in its own object. B receives eight. When A repeats its step it again starts from eight and ends with nine. Nothing accumulates, because nothing that A can reach through the menu's entry list is kept by the hooks object.

The lifetime of the hooks object makes this matter more. StaticMainPort keeps one FunctionManagerHooks in a readonly field, so all menu requests that go through one port probably reach the same instance. A stray entry would then last as long as the port does, and there is no way to get back to the clean menu short of creating a new hooks object.

The fix I settle on is to stop storing the menu at all. GetMenus returns a one-element array around the result of a private method, CreateRootMenu, which calls `MenuDescriptor.CreateFdtRootMenuDescriptor()` and adds the entries. The list field then has no purpose and goes, and with it the System.Collections.Generic import, which only that field needs.

I consider keeping the stored menu and copying it on the way out. That needs a way to clone a MenuDescriptor or at least to enumerate its entries, and neither is something I can rely on from the calls made here. Rebuilding uses only the factory, the entry constructors and AddEntry, all of which the constructor already uses in exactly this way. It also leaves one place that defines what the menu looks like.

A smaller variant would keep the seven stored FunctionReferenceMenuEntry objects and create only the surrounding menu per call. I decide against it. The same entry object would then sit in several menus at once, so a change to an entry in one menu would show in the others, which is the same fault one level down. It could also go wrong if AddEntry records the owning menu on the entry. Today each entry is added exactly once, and building entries per menu keeps that true.

Once entries are created in CreateRootMenu, their fields have no reader left, so they go along with the constructor statements that fill them. The descriptor fields stay. The entries of every menu therefore keep referring to the same descriptor objects, which is what I want: the functions are a fixed catalogue, and something in the framework may well match them by reference. Only the menu and its entries become separate objects.

Timing deserves a look, because the entry constructor may read the capability from the descriptor it wraps. Today each entry is created right after RequiredUserCapabilities is set on its descriptor. In the new arrangement the entries are created when GetMenus runs, which is after the constructor has finished, so the capability is still in place first. The offline GUI entry, for instance, still wraps a descriptor that carries CanLoadSaveAndEditParameters.

The parameter dump is the one entry that differs. Its capabilities are passed to the entry constructor as CanReadDeviceParameters combined with CanLoadSaveAndEditParameters, and are not set on the descriptor. It would be easy to lose that while moving the construction, so the two-argument call moves over unchanged, and the comment explaining it moves with it. The order of the AddEntry calls stays the same too, including the separator between the topology entry and the restart commands.

One thing callers can notice is that two calls no longer return the same MenuDescriptor reference. Code that compares menus by identity between calls would see a difference, and that follows directly from what is asked. I still have to check that the framework does not do this. I should also confirm that CreateFdtRootMenuDescriptor returns a new object each time, as its name suggests, since a shared one would collect entries on every call. The cost of building eight small entries per request is probably negligible.

Several comments become false and need to follow. The file header says that the menu is built in the constructor and that the menu objects are the same each time. The constructor summary says the root menu is assembled last. Both should describe the new split: descriptors are created once, menus on request. The remark that there is always exactly one menu remains true and belongs in GetMenus.

A test should call GetMenus twice on one hooks object and assert that each array has length one and that the two menus are different objects. It should then add an entry to the first menu and check that a third call still yields eight entries in the established order, with the separator in fifth position. How it reads the entries depends on what MenuDescriptor exposes, which I have to look up. A last assertion should confirm that matching entries in two menus refer to the same function descriptor.

@@ -1,13 +1,13 @@
 /*
- * Builds a fixed catalogue of device functions and one root menu that references them, all inside
- * the constructor, and hands both out on request. Each descriptor gets a localized name and help
+ * Builds a fixed catalogue of device functions inside the constructor and hands it out on request,
+ * along with a root menu that references them. Each descriptor gets a localized name and help
  * text, a distinct integer from 0 to 7, and a required user capability, set either on the
- * descriptor or, for the parameter dump, on its menu entry. GetFunctions and GetMenus return a
- * fresh array on every call, but the descriptor and menu objects inside are the same each time.
+ * descriptor or, for the parameter dump, on its menu entry. GetFunctions returns a fresh array of
+ * the same descriptor objects on every call; GetMenus also builds the root menu and its entries
+ * anew, so a caller that changes a returned menu does not affect what other callers get.
  * The framework callbacks for online state and for function start or end are empty, so nothing
  * changes after construction.
  */
-using System.Collections.Generic;
 using System.Linq;
 using PrireLin.Frameworks.FunctionManager;
 using PrireLin.DataTypes;
@@ -24,11 +24,6 @@
         /// function set that is fixed once the constructor ends.
         /// </summary>
         event OnFunctionsChangedDelegate IFunctionManagerHooks.OnFunctionsChanged { add {} remove {} }
-        /// <summary>
-        /// Holds the menus returned by GetMenus; the constructor adds the one root menu and nothing
-        /// else writes to the list.
-        /// </summary>
-        private readonly List<MenuDescriptor> _menus = new List<MenuDescriptor>();
 
         /// <summary>
         /// Port alias passed as the last argument to both restart descriptors and reused in
@@ -50,20 +45,7 @@
         private readonly PrireLinFunctionDescriptor _restartWithDefaults;
         private readonly PrireLinFunctionDescriptor _restart;
 
-        /// <summary>
-        /// Menu entries wrapping the matching descriptors; the constructor places them in the root
-        /// menu after all of them exist.
-        /// </summary>
-        private readonly FunctionReferenceMenuEntry _offlineGuiMenuEntry;
-        private readonly FunctionReferenceMenuEntry _onlineGuiMenuEntry;
-        private readonly FunctionReferenceMenuEntry _diagnosisGuiMenuEntry;
-        private readonly FunctionReferenceMenuEntry _topologyGuiMenuEntry;
-
-        private readonly FunctionReferenceMenuEntry _restartMenuEntry;
-        private readonly FunctionReferenceMenuEntry _restartWithDefaultsMenuEntry;
-
         private readonly PrireLinFunctionDescriptor _dumpMonitoredParams;
-        private readonly FunctionReferenceMenuEntry _dumpMonitoredParamsMenuEntry;
         /// <summary>
         /// Within this code, this alias is used only by StaticMainPort's DynamicRequiredService
         /// attribute; like PnpbCommandsPortAlias, it is const so that an attribute can take it.
@@ -71,8 +53,8 @@
         public const string DumpParamsPortAlias = "DumpMonitoredParams";
 
         /// <summary>
-        /// Each descriptor is created and given its capability before a menu entry is built from
-        /// it, and the root menu is assembled last, once every entry exists.
+        /// Creates the descriptors and sets their required capabilities; the menu entries that
+        /// wrap them are built later, by CreateRootMenu, each time a menu is requested.
         /// </summary>
         public FunctionManagerHooks() {
 
@@ -91,8 +73,6 @@
             // Offline and topology require CanLoadSaveAndEditParameters, while online and
             // diagnosis only require CanReadDeviceParameters.
             _offlineGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
-
-            _offlineGuiMenuEntry = new FunctionReferenceMenuEntry(_offlineGuiFunction);
             
             _onlineGuiFunction = PrireLinFunctionDescriptor.CreateOnlineGuiFunctionDescriptor(
                 "OnlineGui",
@@ -103,7 +83,6 @@
                 1, FunctionDescriptor.EApplicationId.PNPB_ONLINE, @"PnpbDtm.Gui.Online"
             );
             _onlineGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanReadDeviceParameters;
-            _onlineGuiMenuEntry = new FunctionReferenceMenuEntry(_onlineGuiFunction);
 
             // Diagnosis reuses the online GUI factory but under the DIAGNOSIS application id.
             _diagnosisGuiFunction = PrireLinFunctionDescriptor.CreateOnlineGuiFunctionDescriptor(
@@ -115,7 +94,6 @@
                 2, FunctionDescriptor.EApplicationId.DIAGNOSIS, @"PnpbDtm.Gui.Diagnosis"
             );
             _diagnosisGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanReadDeviceParameters;
-            _diagnosisGuiMenuEntry = new FunctionReferenceMenuEntry(_diagnosisGuiFunction);
 
             // Topology is also built with the online GUI factory, but under EApplicationId.OTHERS
             // and with the edit capability rather than the read capability that diagnosis gets.
@@ -128,7 +106,6 @@
                 3, FunctionDescriptor.EApplicationId.OTHERS, @"PnpbDtm.Gui.Topology"
             );
             _topologyGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
-            _topologyGuiMenuEntry = new FunctionReferenceMenuEntry(_topologyGuiFunction);
 
             // A dedicated factory makes the service-mode toggle from just the integer 4; no
             // capability is set and no menu entry is made, so it appears in GetFunctions but not
@@ -136,10 +113,6 @@
             _toggleServiceModeFunction = PrireLinFunctionDescriptor.CreateToggleServiceModeFunctionDescriptor(4);
            
             _dumpMonitoredParams = PrireLinFunctionDescriptor.CreateDumpMonitoredParametersFunctionDescriptor(5);
-            // Unlike the other functions, the dump's capabilities are passed to its menu entry
-            // constructor as the read and edit flags combined with a bitwise OR, and are not set
-            // on the descriptor's RequiredUserCapabilities.
-            _dumpMonitoredParamsMenuEntry = new FunctionReferenceMenuEntry(_dumpMonitoredParams, EUserCapabilities.CanReadDeviceParameters | EUserCapabilities.CanLoadSaveAndEditParameters);
 
             // Non-GUI online commands take the port alias where the GUI descriptors take a dotted
             // GUI name; both restart commands share PnpbCommandsPortAlias and differ only in
@@ -161,7 +134,6 @@
                                                                                           .EApplicationId.OTHERS,
                                                                                       PnpbCommandsPortAlias);
             _restart.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
-            _restartMenuEntry = new FunctionReferenceMenuEntry(_restart);
             _restartWithDefaults = PrireLinFunctionDescriptor.CreateOnlineNonGuiFunctionDescriptor("RestartWithDefaults",
                                                                                                   new LocalizedString(
                                                                                                   "PnpbDtm.FunctionManager.Strings",
@@ -179,22 +151,6 @@
                                                                                                   .EApplicationId.OTHERS,
                                                                                                   PnpbCommandsPortAlias);
             _restartWithDefaults.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
-            _restartWithDefaultsMenuEntry = new FunctionReferenceMenuEntry(_restartWithDefaults);
-
-            // Menu order: the four GUI entries, a separator, the two restart commands and then the
-            // dump; the service-mode toggle is left out.
-            var rootMenu = MenuDescriptor.CreateFdtRootMenuDescriptor();
-            rootMenu.AddEntry(_offlineGuiMenuEntry);
-            rootMenu.AddEntry(_onlineGuiMenuEntry);
-            rootMenu.AddEntry(_diagnosisGuiMenuEntry);
-            rootMenu.AddEntry(_topologyGuiMenuEntry);
-            rootMenu.AddEntry(new SeparatorMenuEntry());
-            rootMenu.AddEntry(_restartMenuEntry);
-            rootMenu.AddEntry(_restartWithDefaultsMenuEntry);
-            rootMenu.AddEntry(_dumpMonitoredParamsMenuEntry);
-            // The root menu is the only menu ever stored, so GetMenus always returns a one-element
-            // array.
-            _menus.Add(rootMenu);
         }
 
         /// <summary>
@@ -222,9 +178,34 @@
         /// </summary>
         /// <returns>all available menus</returns>
         public MenuDescriptor[] GetMenus() {
-            // ToArray copies the list into a new array, so callers cannot add or remove stored
-            // menus, but they receive the same MenuDescriptor objects.
-            return _menus.ToArray();
+            // The root menu is the only menu offered, so the array always has one element. The
+            // menu is built for this call alone, so entries added to it by the caller do not show
+            // up in the result of any other call.
+            return new[] { CreateRootMenu() };
+        }
+
+        /// <summary>
+        /// Builds a new root menu with new entries. The entries are not kept for reuse, because an
+        /// entry placed in several menus would carry a change made in one of them to the others;
+        /// only the function descriptors they wrap are shared.
+        /// </summary>
+        /// <returns>a root menu that belongs to the caller</returns>
+        private MenuDescriptor CreateRootMenu() {
+            // Menu order: the four GUI entries, a separator, the two restart commands and then the
+            // dump; the service-mode toggle is left out.
+            var rootMenu = MenuDescriptor.CreateFdtRootMenuDescriptor();
+            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_offlineGuiFunction));
+            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_onlineGuiFunction));
+            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_diagnosisGuiFunction));
+            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_topologyGuiFunction));
+            rootMenu.AddEntry(new SeparatorMenuEntry());
+            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_restart));
+            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_restartWithDefaults));
+            // Unlike the other functions, the dump's capabilities are passed to its menu entry
+            // constructor as the read and edit flags combined with a bitwise OR, and are not set
+            // on the descriptor's RequiredUserCapabilities.
+            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_dumpMonitoredParams, EUserCapabilities.CanReadDeviceParameters | EUserCapabilities.CanLoadSaveAndEditParameters));
+            return rootMenu;
         }
 
         /// <param name="isOnlineAllowed">FDT implementation is in online mode</param>
